The score table's per-end writes are spelled out end by end and side by side. Recording arrows copies the same six assignments for every end and both sides. Recording an end total repeats an almost identical switch for each side. The decision about which ends own a table row (1–4 and 6, never 5) therefore lives in four separate places that must agree.

Please consolidate this so each end's boxes are chosen in one place and each writer only says what it writes. Everything the table, labels and engine show must stay exactly as it is today.

RecordEndArrowsA and RecordEndArrowsB first hand the six strings to FeedEngine. Each then switches on VariableSETactive and, for ends 1, 2, 3, 4 and 6, assigns the six strings to the six boxes of the matching per-end array: Athlete1SetN for side A and Athlete2SetN for side B. That makes ten copies of the same six-line block. Only the array name differs between them.

RecordEndScoreA and RecordEndScoreB follow the same pattern on a smaller scale. Each switches on the same five ends, writes the score into txtEndScoreASetN or txtEndScoreBSetN, and calls PaintCurrentEndScore inside every case. Any other end value, including 5, falls through all four switches with no effect.

The weakness is drift. The set of ends that own a row, and the mapping from end number to boxes, is repeated four times. A slip in any one copy would compile cleanly and write one end's values into another end's row. Examples are a case 3 that names Athlete1Set4, or a case 6 that is missing from one side. Such a slip would only show up when a scorer looks at the wrong row. Reading the code today means comparing more than a hundred near-identical lines to convince yourself all four switches agree.

My plan is to move the choice into two lookups that take a Side and an end number. ArrowRowFor returns that side's array of arrow boxes for the end. EndScoreBoxFor returns that side's end score box. Both return null for every end without a row. The writers then reduce to fetching the row or box, stopping on null, and assigning. FillArrowRow loops over the given strings, putting value i into box i. WriteEndScore sets the box text and calls PaintCurrentEndScore. RecordEndArrowsA and B, and RecordEndScoreA and B, keep their names and signatures and become one-line delegations. The form's entry code calls them with six box texts or a score string, and those calls keep working unchanged.

I type the lookups as System.Windows.Forms.Control and Control[]. The writers only touch Text, and the file already spells out the System.Windows.Forms prefix where it names control types. BuatStringArrayAthlete1 and 2 fill the per-end arrays with form boxes. Reference-array covariance then lets those arrays come back as Control[] without copying, so the lookup hands out the very arrays the builders fill. The builders still have to run before any recording. I adjust the builder's summary so it points at the row lookup instead of at RecordEndArrowsA indexing the arrays directly.

Inside each case the ternary casts the side A operand to the control type. The conditional then has a single well-defined type, and the side B operand converts to it implicitly.

One alternative the code suggests is a dictionary keyed by end, built once alongside the arrays in BuatStringArrayAthlete1 and 2. I prefer a switch in the lookup. It keeps the end-to-row mapping as plain code next to the writers. It needs no new field whose filling order matters, and it returns null for unknown ends without extra handling. A second alternative is a separate lookup per side. That would duplicate the five cases again, which is the problem I am removing. Passing Side, an enum FeedEngine already takes, keeps one switch per kind of box.

I leave RecordMatchScoreA and RecordMatchScoreB alone on purpose. They are not symmetric: the side A writer blanks its box before setting the new text, and the side B writer does not. That difference changes how many text-change notifications each box raises. ComputeScores also needs the concrete TextBox pair for PaintMatchScore. Folding those into the same scheme means choosing whether to keep that asymmetry, and I want that to be its own step. This change covers the arrow rows and end score boxes, where both sides already behave identically.

Behaviour has to stay exactly as before, so I check the edge cases against the old switches. With VariableSETactive at 0, FeedEngine returns early, and the old switch had no case 0, so nothing was written. The new lookup returns null for 0 and FillArrowRow returns, so again nothing is written. With 5, FeedEngine still passes six arrows to the engine, as the existing comment says, and neither the old switch nor the new lookup touches any box.

End 6 needs care. FeedEngine passes only the first three values to the engine there. The old case 6, however, still assigned all six strings to Athlete1Set6 and Athlete2Set6. FillArrowRow loops over every value it is given, so all six boxes of the end 6 row are still written. I say so in its summary so nobody later "fixes" it to three without meaning to.

The write order is also preserved. The old cases assigned index 0 through 5 in order, and the loop does the same. Anything hooked to the table boxes' text-change events therefore sees the same sequence.

For the end score, PaintCurrentEndScore was called only inside the five cases. WriteEndScore returns before calling it when the lookup gives null. For end 5 the labels therefore still keep their previous text rather than being repainted. The comment in PaintCurrentEndScore says ComputeScores reaches it through both RecordEndScoreA and RecordEndScoreB, so both labels are painted twice per update. That remains true, because both writers still route through WriteEndScore.

Here is a concrete input. Take VariableSETactive = 3 and side A arrows "10", "9", "X", "8", "M", "7". Today the engine receives the six arrows and case 3 writes them into Athlete1Set3[0] through [5]. With the new code, ArrowRowFor(Side.A, 3) returns Athlete1Set3 and the loop writes the same six strings into the same boxes in the same order.

A second example: VariableSETactive = 6, side B, end total 27. Today case 6 of RecordEndScoreB sets txtEndScoreBSet6 to "27" and repaints both labels. Afterwards EndScoreBoxFor(Side.B, 6) returns txtEndScoreBSet6 and WriteEndScore does the same two steps. With VariableSETactive = 5 and the same call, neither version writes a box or repaints.

A test should pin down the mapping for all five row-owning ends on both sides. Record six distinct strings for each end and assert that exactly that end's row holds them while every other row is unchanged. It should assert that ends 0 and 5 change no box and do not repaint the current-end labels. It should cover end 6 writing all six boxes even though the engine holds three arrows. Finally, it should compare the end score boxes and labels after ComputeScores for each end before and after the change.

@@ -151,7 +151,8 @@
         }
         /// <summary>
         /// Fills the per-end arrays with references to the side A table boxes for ends 1–4 and 6.
-        /// RecordEndArrowsA indexes these arrays, so this has to run first. ScoreAset receives the
+        /// The arrow row lookup behind RecordEndArrowsA returns these arrays, so this has to run
+        /// first. ScoreAset receives the
         /// first three end score boxes of side A.
         /// </summary>
         private void BuatStringArrayAthlete1()
@@ -197,6 +198,54 @@
         }
 
         /// <summary>
+        /// Returns one side's row of six arrow boxes for an end, or null when the end has no row.
+        /// Only ends 1–4 and 6 own a row; 0, 5 and any other value give null. The per-end arrays
+        /// come from BuatStringArrayAthlete1 and BuatStringArrayAthlete2.
+        /// </summary>
+        private System.Windows.Forms.Control[] ArrowRowFor(Side side, int end)
+        {
+            switch (end)
+            {
+                case 1: return (side == Side.A) ? (System.Windows.Forms.Control[])Athlete1Set1 : Athlete2Set1;
+                case 2: return (side == Side.A) ? (System.Windows.Forms.Control[])Athlete1Set2 : Athlete2Set2;
+                case 3: return (side == Side.A) ? (System.Windows.Forms.Control[])Athlete1Set3 : Athlete2Set3;
+                case 4: return (side == Side.A) ? (System.Windows.Forms.Control[])Athlete1Set4 : Athlete2Set4;
+                case 6: return (side == Side.A) ? (System.Windows.Forms.Control[])Athlete1Set6 : Athlete2Set6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one side's end score box for an end, or null for an end without a row. It
+        /// covers the same ends as ArrowRowFor.
+        /// </summary>
+        private System.Windows.Forms.Control EndScoreBoxFor(Side side, int end)
+        {
+            switch (end)
+            {
+                case 1: return (side == Side.A) ? (System.Windows.Forms.Control)txtEndScoreASet1 : txtEndScoreBSet1;
+                case 2: return (side == Side.A) ? (System.Windows.Forms.Control)txtEndScoreASet2 : txtEndScoreBSet2;
+                case 3: return (side == Side.A) ? (System.Windows.Forms.Control)txtEndScoreASet3 : txtEndScoreBSet3;
+                case 4: return (side == Side.A) ? (System.Windows.Forms.Control)txtEndScoreASet4 : txtEndScoreBSet4;
+                case 6: return (side == Side.A) ? (System.Windows.Forms.Control)txtEndScoreASet6 : txtEndScoreBSet6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies arrow strings into the side's row of the active end, value i into box i. End 6
+        /// receives all six strings, although the engine takes only the first three there. An
+        /// end without a row leaves the table untouched.
+        /// </summary>
+        private void FillArrowRow(Side side, params string[] values)
+        {
+            System.Windows.Forms.Control[] row = ArrowRowFor(side, VariableSETactive);
+            if (row == null) return;
+            for (int i = 0; i < values.Length; i++)
+                row[i].Text = values[i];
+        }
+
+        /// <summary>
         /// Records six side A arrows. The engine receives them first, and the same strings are then
         /// copied into the table row of the active end.
         /// </summary>
@@ -205,100 +254,16 @@
             FeedEngine(Side.A, valueString1, valueString2, valueString3, valueString4, valueString5, valueString6);
             // Only ends 1–4 and 6 have table rows. Any other VariableSETactive value, such as 5,
             // still reaches FeedEngine when it is nonzero, but no boxes change.
-            switch (VariableSETactive)
-            {
-                case 1:
-                    Athlete1Set1[0].Text = valueString1;
-                    Athlete1Set1[1].Text = valueString2;
-                    Athlete1Set1[2].Text = valueString3;
-                    Athlete1Set1[3].Text = valueString4;
-                    Athlete1Set1[4].Text = valueString5;
-                    Athlete1Set1[5].Text = valueString6;
-                    break;
-                case 2:
-                    Athlete1Set2[0].Text = valueString1;
-                    Athlete1Set2[1].Text = valueString2;
-                    Athlete1Set2[2].Text = valueString3;
-                    Athlete1Set2[3].Text = valueString4;
-                    Athlete1Set2[4].Text = valueString5;
-                    Athlete1Set2[5].Text = valueString6;
-                    break;
-                case 3:
-                    Athlete1Set3[0].Text = valueString1;
-                    Athlete1Set3[1].Text = valueString2;
-                    Athlete1Set3[2].Text = valueString3;
-                    Athlete1Set3[3].Text = valueString4;
-                    Athlete1Set3[4].Text = valueString5;
-                    Athlete1Set3[5].Text = valueString6;
-                    break;
-                case 4:
-                    Athlete1Set4[0].Text = valueString1;
-                    Athlete1Set4[1].Text = valueString2;
-                    Athlete1Set4[2].Text = valueString3;
-                    Athlete1Set4[3].Text = valueString4;
-                    Athlete1Set4[4].Text = valueString5;
-                    Athlete1Set4[5].Text = valueString6;
-                    break;
-                case 6:
-                    Athlete1Set6[0].Text = valueString1;
-                    Athlete1Set6[1].Text = valueString2;
-                    Athlete1Set6[2].Text = valueString3;
-                    Athlete1Set6[3].Text = valueString4;
-                    Athlete1Set6[4].Text = valueString5;
-                    Athlete1Set6[5].Text = valueString6;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Side B counterpart of RecordEndArrowsA: it feeds the engine, then fills Athlete2SetN for
-        /// the active end, with the same end 5 gap.
+            FillArrowRow(Side.A, valueString1, valueString2, valueString3, valueString4, valueString5, valueString6);
+        }
+        /// <summary>
+        /// Side B counterpart of RecordEndArrowsA: it feeds the engine, then fills side B's row
+        /// for the active end through the same lookup, with the same end 5 gap.
         /// </summary>
         private void RecordEndArrowsB(string valueString1, string valueString2, string valueString3, string valueString4, string valueString5, string valueString6)
         {
             FeedEngine(Side.B, valueString1, valueString2, valueString3, valueString4, valueString5, valueString6);
-            switch (VariableSETactive)
-            {
-                case 1:
-                    Athlete2Set1[0].Text = valueString1;
-                    Athlete2Set1[1].Text = valueString2;
-                    Athlete2Set1[2].Text = valueString3;
-                    Athlete2Set1[3].Text = valueString4;
-                    Athlete2Set1[4].Text = valueString5;
-                    Athlete2Set1[5].Text = valueString6;
-                    break;
-                case 2:
-                    Athlete2Set2[0].Text = valueString1;
-                    Athlete2Set2[1].Text = valueString2;
-                    Athlete2Set2[2].Text = valueString3;
-                    Athlete2Set2[3].Text = valueString4;
-                    Athlete2Set2[4].Text = valueString5;
-                    Athlete2Set2[5].Text = valueString6;
-                    break;
-                case 3:
-                    Athlete2Set3[0].Text = valueString1;
-                    Athlete2Set3[1].Text = valueString2;
-                    Athlete2Set3[2].Text = valueString3;
-                    Athlete2Set3[3].Text = valueString4;
-                    Athlete2Set3[4].Text = valueString5;
-                    Athlete2Set3[5].Text = valueString6;
-                    break;
-                case 4:
-                    Athlete2Set4[0].Text = valueString1;
-                    Athlete2Set4[1].Text = valueString2;
-                    Athlete2Set4[2].Text = valueString3;
-                    Athlete2Set4[3].Text = valueString4;
-                    Athlete2Set4[4].Text = valueString5;
-                    Athlete2Set4[5].Text = valueString6;
-                    break;
-                case 6:
-                    Athlete2Set6[0].Text = valueString1;
-                    Athlete2Set6[1].Text = valueString2;
-                    Athlete2Set6[2].Text = valueString3;
-                    Athlete2Set6[3].Text = valueString4;
-                    Athlete2Set6[4].Text = valueString5;
-                    Athlete2Set6[5].Text = valueString6;
-                    break;
-            }
+            FillArrowRow(Side.B, valueString1, valueString2, valueString3, valueString4, valueString5, valueString6);
         }
 
         // Shows the current end totals of both sides, taken from the engine.
@@ -318,64 +283,33 @@
         }
 
         /// <summary>
+        /// Puts a side's end total into its end score box for the active end and repaints both
+        /// current-end labels. Ends outside 1–4 and 6 leave everything untouched, including the
+        /// labels.
+        /// </summary>
+        private void WriteEndScore(Side side, string Score)
+        {
+            System.Windows.Forms.Control box = EndScoreBoxFor(side, VariableSETactive);
+            if (box == null) return;
+            box.Text = Score;
+            PaintCurrentEndScore();
+        }
+
+        /// <summary>
         /// Puts side A's end total into the end score box of the active end and repaints both
         /// current-end labels. Ends outside 1–4 and 6 leave everything untouched.
         /// </summary>
         private void RecordEndScoreA(string Score)
         {
-            switch (VariableSETactive)
-            {
-                case 1:
-                    txtEndScoreASet1.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 2:
-                    txtEndScoreASet2.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 3:
-                    txtEndScoreASet3.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 4:
-                    txtEndScoreASet4.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 6:
-                    txtEndScoreASet6.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-            }
-        }
-        /// <summary>
-        /// Side B counterpart of RecordEndScoreA, writing to txtEndScoreBSetN and repainting both
-        /// labels.
+            WriteEndScore(Side.A, Score);
+        }
+        /// <summary>
+        /// Side B counterpart of RecordEndScoreA, writing to side B's end score box and repainting
+        /// both labels.
         /// </summary>
         private void RecordEndScoreB(string Score)
         {
-            switch (VariableSETactive)
-            {
-                case 1:
-                    txtEndScoreBSet1.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 2:
-                    txtEndScoreBSet2.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 3:
-                    txtEndScoreBSet3.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 4:
-                    txtEndScoreBSet4.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 6:
-                    txtEndScoreBSet6.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-            }
+            WriteEndScore(Side.B, Score);
         }
         /// <summary>
         /// Writes side A's match points into the match score box of the active end. The box is
